The list-based ChangeType and the two ChangeState overloads can corrupt the board when the list they get does not match what is actually there. An entry whose type differs from the gem in its cell, or an entry that appears twice, still gets a replacement gem. That puts a second gem into a cell that already holds one.

The three-argument ChangeState also destroys the matched gems first and only afterwards fails on an empty or missing type list. The board is left with holes.

These calls should change only cells they really emptied. Given an unusable type list, they should leave the board as it was.

All three list-driven swap methods are built the same way and run in two passes. The first pass walks the incoming list. For each entry it scans gemList for a gem whose type, col and row all equal the entry's, destroys that gem's GameObject, removes it and breaks. The second pass walks the incoming list again, from the start, and calls CreateNewGem for every entry, adding the result to gemList. Nothing connects the two passes. The second pass never asks whether the first one found anything, so it creates one gem per list entry, not one per removed gem.

That matters because everything else in this class assumes one gem per cell. GetGem returns the first match it finds. IsCasted, GetGemListNear and the row shifting all reason per cell. The comment on the list-based ChangeType even admits the gap: a replacement is created for every entry even when no gem matched.

There are two ordinary ways for an entry to match nothing. The first is a type mismatch. Take an entry of (col 2, row 3, type 1) while the board holds a type 4 gem at (2,3). The first pass removes nothing, because the type test fails. The second pass appends a new gem of the target type at (2,3), which leaves gemList with two entries for that cell. GetGem keeps returning the old type 4 gem, since it sits earlier in the list. The new gem is drawn on top of it and later takes part in refills and lookups as a phantom.

The second way is a repeated entry. If the same (col 2, row 3, type 1) appears twice, the first copy removes the gem and the second copy finds nothing. The creation pass then makes two new gems at (2,3). The same holds in both ChangeState overloads, because their removal loops match exactly the same way.

The three-argument ChangeState has one more problem with its type list. Its doc comment says an empty list makes _type[0] throw, and the code bears that out. The check happens only inside the creation loop, which runs after the removal pass has already destroyed the matched gems. An empty _type list therefore removes every matched gem and then throws ArgumentOutOfRangeException on the first replacement. A null _type fails the same way one step earlier, on _type.Count. Either way the exception leaves empty cells behind and no replacements.

The fix I want is that a replacement exists exactly for each gem that was actually removed. The cleanest way to express that is to let the removal step report what it removed. I plan a private helper, RemoveMatchedGems, that holds the existing match loop with the same type, col and row tests, the same destroy and RemoveAt, and the same break after one removal. It also records the entry that caused each removal and returns those entries in list order. All three methods then create replacements from that returned list instead of from the raw input.

I considered keeping the loops inline and adding a parallel list of booleans in each method. That would leave the identical matching code copied three times, each copy with its own bookkeeping bolted on. The three loops are already identical except for indentation, so pulling them into one helper means the rule "replace only what was removed" lives in one place. The helper sits with the other board-reading members, after GetGemList, because it is private and internal to the board.

Inside the helper I keep the tests and their order exactly as they are, with no added null check on gemList entries. The matching semantics therefore do not move, even for odd boards. The loop still scans from the front and still stops at the first hit per entry. Replacements are still created only after all removals, so a freshly created gem can never be matched and removed by a later entry in the same call.

For the three-argument ChangeState, the type list is now checked before anything is touched. The method's guard additionally requires _type to be non-null and non-empty. If it is missing or empty, the method returns with the board unchanged instead of half-destroying it and throwing. That is a visible difference for any caller that today relies on the exception, but an exception thrown after the board has been damaged is not something a caller can usefully recover from.

Taking a random type when Count is above one and using _type[0] otherwise stays as it is. Only the source of col, row and pos.y for the new gem changes, from the raw entry to the removed entry. Those are the same values whenever a gem was removed.

In the list-based ChangeType I am reshaping the creation loop anyway. So I also move the delValue assignment inside the existing null check on newGem. Today the assignment sits one line before that check, which makes the check pointless: a null return would already have thrown. This affects only that one overload and only the case where CreateNewGem returns null. The replacement still carries the entry's delValue, the target type and the ID from GetGemCastingDataNormal, exactly as before.

Behaviour for well-formed input is unchanged in every method. Take a list of three distinct entries, each matching its cell's gem. Before, three gems are removed and three are created at the same cells, types and y positions. After, the helper returns all three entries in the same order, and the same three gems are created. The two-argument ChangeState still derives each new gem's type and ID from the config lookup of the entry's type combined with _state.

The comments need to follow. The summary on the list-based ChangeType currently says replacements are created even when nothing matched, and that becomes false. The ChangeState comment should say that unmatched entries are skipped. The three-argument ChangeState comment currently promises a throw on an empty list, and it should instead say the board is left untouched. The helper gets its own summary describing what it returns.

A test should pin down the two duplication cases and the empty type list. A mismatched entry should leave GetGemCount unchanged and leave exactly one gem at that cell. A duplicated matching entry should produce one replacement, not two, so the total count stays equal to the original. ChangeState with an empty type list, and again with a null one, should return without an exception and leave GetGemCount and every gem's type as they were. A plain well-formed list should still swap every listed cell.

@@ -943,37 +943,22 @@
 	
 	/// <summary>
 	/// For each entry, removes at most one gem whose type, column and row all match. A replacement
-	/// is created for every entry even when no gem matched, placed at the entry's own y position.
+	/// is created only for entries that removed a gem, placed at the entry's own y position. An
+	/// entry that matches no gem, or repeats an entry already handled, changes nothing, so no cell
+	/// ends up holding a second gem.
 	/// </summary>
 	public void ChangeType(List<DefGem.SimpleGemData> _changeList,int _toType)
 	{
 		if( gemList != null && _changeList != null && Main.scene.fight != null )
 		{
 			int newId = Main.scene.fight.data.GetGemCastingDataNormal(_toType).ID;
-			for( int i = 0 ; i < _changeList.Count ; i++ )
-			{
-				for( int n = 0 ; n < gemList.Count ; n++ )
-				{
-					if( gemList[n].type == _changeList[i].type )
-					{
-						if( gemList[n].col == _changeList[i].col )
-						{
-							if( gemList[n].row == _changeList[i].row )
-							{
-								GameObject.Destroy(gemList[n].gameObject);
-								gemList.RemoveAt(n);
-								break;
-							}
-						}
-					}
-				}
-			}
-			for( int i = 0 ; i < _changeList.Count ; i++ )
-			{
-				FightGemObj newGem = Main.scene.fight.create.CreateNewGem(_toType,_changeList[i].col,_changeList[i].row,_changeList[i].pos.y, newId);
-				newGem.delValue = _changeList[i].delValue;
+			List<DefGem.SimpleGemData> removedList = RemoveMatchedGems(_changeList);
+			for( int i = 0 ; i < removedList.Count ; i++ )
+			{
+				FightGemObj newGem = Main.scene.fight.create.CreateNewGem(_toType,removedList[i].col,removedList[i].row,removedList[i].pos.y, newId);
 				if( newGem != null )
 				{
+					newGem.delValue = removedList[i].delValue;
 					gemList.Add(newGem);
 				}
 			}
@@ -982,36 +967,20 @@
 	
 	/// <summary>
 	/// Swaps gems for ones in _state. Each replacement's type and ID come from the config lookup of
-	/// the entry's original type combined with _state.
+	/// the entry's original type combined with _state. Entries that match no gem on the board are
+	/// skipped and get no replacement.
 	/// </summary>
 	public void ChangeState(List<DefGem.SimpleGemData> _changeList,int _state)
 	{
 		if( gemList != null && _changeList != null && Main.scene.fight != null )
 		{
-			for( int i = 0 ; i < _changeList.Count ; i++ )
-			{
-				for( int n = 0 ; n < gemList.Count ; n++ )
-				{
-					if( gemList[n].type == _changeList[i].type )
-					{
-						if( gemList[n].col == _changeList[i].col )
-						{
-							if( gemList[n].row == _changeList[i].row )
-							{
-								GameObject.Destroy(gemList[n].gameObject);
-								gemList.RemoveAt(n);
-								break;
-							}
-						}
-					}
-				}
-			}
-			for( int i = 0 ; i < _changeList.Count ; i++ )
-			{
-				DefGem.GemCastingData data = Main.config.gem.GetGemCastingData(_changeList[i].type,_state);
+			List<DefGem.SimpleGemData> removedList = RemoveMatchedGems(_changeList);
+			for( int i = 0 ; i < removedList.Count ; i++ )
+			{
+				DefGem.GemCastingData data = Main.config.gem.GetGemCastingData(removedList[i].type,_state);
 				int newType = data.type;
 				int newId = data.ID;
-				FightGemObj newGem = Main.scene.fight.create.CreateNewGem(newType,_changeList[i].col,_changeList[i].row,_changeList[i].pos.y, newId);
+				FightGemObj newGem = Main.scene.fight.create.CreateNewGem(newType,removedList[i].col,removedList[i].row,removedList[i].pos.y, newId);
 				if( newGem != null )
 				{
 					gemList.Add(newGem);
@@ -1022,31 +991,15 @@
 
     /// <summary>
     /// Like the two-argument version, but each replacement's type is drawn at random from _type.
-    /// _type must hold at least one entry; an empty list makes _type[0] throw.
+    /// A missing or empty _type list leaves the board untouched, since no replacement type could
+    /// be chosen. Entries that match no gem on the board are skipped and get no replacement.
     /// </summary>
     public void ChangeState(List<DefGem.SimpleGemData> _changeList, int _state, List<int> _type)
     {
-        if (gemList != null && _changeList != null && Main.scene.fight != null)
+        if (gemList != null && _changeList != null && _type != null && _type.Count > 0 && Main.scene.fight != null)
         {
-            for (int i = 0; i < _changeList.Count; i++)
-            {
-                for (int n = 0; n < gemList.Count; n++)
-                {
-                    if (gemList[n].type == _changeList[i].type)
-                    {
-                        if (gemList[n].col == _changeList[i].col)
-                        {
-                            if (gemList[n].row == _changeList[i].row)
-                            {
-                                GameObject.Destroy(gemList[n].gameObject);
-                                gemList.RemoveAt(n);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < _changeList.Count; i++)
+            List<DefGem.SimpleGemData> removedList = RemoveMatchedGems(_changeList);
+            for (int i = 0; i < removedList.Count; i++)
             {
                 int type = 0;
                 if (_type.Count > 1)
@@ -1063,7 +1016,7 @@
                 DefGem.GemCastingData data = Main.config.gem.GetGemCastingData(type, _state);
                 int newId = data.ID;
                 FightGemObj newGem = Main.scene.fight.create.
-                    CreateNewGem(type, _changeList[i].col, _changeList[i].row, _changeList[i].pos.y, newId);
+                    CreateNewGem(type, removedList[i].col, removedList[i].row, removedList[i].pos.y, newId);
                 if (newGem != null)
                 {
                     gemList.Add(newGem);
@@ -1078,6 +1031,37 @@
 	public List<FightGemObj> GetGemList()
 	{
 		return gemList;
+	}
+	
+	/// <summary>
+	/// For each entry, removes at most one gem whose type, column and row all match, and returns
+	/// the entries that actually removed a gem, in the order given. An entry that matches nothing,
+	/// such as one whose type differs from the gem in its cell or a repeat of an entry already
+	/// handled, is left out of the result.
+	/// </summary>
+	private List<DefGem.SimpleGemData> RemoveMatchedGems(List<DefGem.SimpleGemData> _changeList)
+	{
+		List<DefGem.SimpleGemData> removedList = new List<DefGem.SimpleGemData>();
+		for( int i = 0 ; i < _changeList.Count ; i++ )
+		{
+			for( int n = 0 ; n < gemList.Count ; n++ )
+			{
+				if( gemList[n].type == _changeList[i].type )
+				{
+					if( gemList[n].col == _changeList[i].col )
+					{
+						if( gemList[n].row == _changeList[i].row )
+						{
+							GameObject.Destroy(gemList[n].gameObject);
+							gemList.RemoveAt(n);
+							removedList.Add(_changeList[i]);
+							break;
+						}
+					}
+				}
+			}
+		}
+		return removedList;
 	}
 	
 	public List<FightGemObj> GetNewGemList()
